When a presentation is compressed, an image whose recompressed data is larger than its current data still gets replaced, so the saved file can grow. Only images that get smaller should be replaced. The console should say when an original is kept.

XConvert passes each image to GetPicThumbnail, which downsizes it and encodes it into a memory stream, using JPEG when that encoder is available. Once encoding succeeds, XConvert prints SrcBinaryDataLen and DstBinaryDataLen and then calls ReplaceImage unconditionally. It has both lengths at hand but only prints them. JPEG does poorly on flat-colour graphics such as icons, diagrams and screenshots, which PNG often stores in very few bytes, and an image that is already heavily compressed may not shrink either. The application's callers pass a quality of 80, so the pixel reduction is moderate and probably does not always make up for a less suitable format.

Take an image with 3000 bytes of data whose recompressed version has 5200. Today the 5200 bytes go in, and the image data grows by 2200 bytes while also losing detail. With a comparison before ReplaceImage, the 3000 original bytes stay. A photo that goes from 400000 to 90000 bytes is replaced both before and after. If both lengths are 3000, I keep the original, because re-encoding would cost quality and save nothing; the comparison is therefore strictly less than.

I put the check in XConvert because the original's BinaryData and the new bytes meet there. GetPicThumbnail works on a decoded image and reports whether encoding succeeded, so it would need the original length as an extra argument, which would change a public method. Retrying at ever lower quality until the result is smaller would damage exactly the graphics that suit JPEG least. I read the source length once, before any replacement, so that the printed value and the compared value are the same.

The existing size line stays as it is, but for a kept image its DstBinaryDataLen would suggest a replacement that did not happen, so a further console line says that the original stays. The header comment also has to change, since successful encoding alone no longer leads to replacement. The comparison covers raw image bytes, not their size inside the saved package, so formats that the package itself compresses well are judged only approximately. A test should pin down a small flat PNG whose data stays identical, a large photo that shrinks, and XConvert still returning true when every original is kept.

@@ -2,9 +2,10 @@
  * Recompresses the images in a presentation and saves the result as PPTX. XConvert walks the image
  * collection and passes each image to GetPicThumbnail. That method downsizes the image by the
  * quality percentage, lowers its resolution and encodes it into a memory stream, using JPEG when
- * that encoder is available. When encoding succeeds, the stream's bytes replace the image in
- * place, and images it declines stay untouched. Sizes and progress go to the console, and any
- * exception aborts the whole conversion with false.
+ * that encoder is available. When encoding succeeds and yields fewer bytes than the image already
+ * has, the stream's bytes replace the image in place. Images it declines, and images that would
+ * not get smaller, stay untouched. Sizes and progress go to the console, and any exception aborts
+ * the whole conversion with false.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,19 @@
                         // Get the image's raw data into a byte array
                         byte[] inputImageBytes = tempStream.ToArray();
 
-                        Console.WriteLine(imageCollection.Count.ToString() + "/" + i.ToString() + " SrcBinaryDataLen=" + image.BinaryData.Length.ToString() + " DstBinaryDataLen=" + inputImageBytes.Length.ToString());
-                        image.ReplaceImage(inputImageBytes);
+                        int srcLength = image.BinaryData.Length;
+                        Console.WriteLine(imageCollection.Count.ToString() + "/" + i.ToString() + " SrcBinaryDataLen=" + srcLength.ToString() + " DstBinaryDataLen=" + inputImageBytes.Length.ToString());
+
+                        // Re-encoding can produce more bytes than the original has, for example when
+                        // a flat-colour PNG becomes a JPEG. Such an image keeps its original data.
+                        if (inputImageBytes.Length < srcLength)
+                        {
+                            image.ReplaceImage(inputImageBytes);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Keeping original image " + i.ToString() + ", recompressed data is not smaller");
+                        }
 
                         // Integer percentage taken before the image counts as done. With 10 images
                         // it prints 0 for the first and 90 for the last.
